When the audio volume group is split, the HDMI out 1 and out 2 groups get new device-type links and new volume settings even if they already have them, which leaves duplicates. The split should fill in only what each of the two groups lacks and leave their existing links and settings untouched. Groups without such entries should end up as they do today.

The split treats both target groups as empty. For every link taken out of the old group, SplitGroup clones it and adds the clone to the target's SupportedDeviceTypes without looking at what that collection holds. The volume settings follow the same pattern: the list is built, each entry gets its key from the enum name, and the whole list goes to settingRepo.AddRange. If a target group was populated beforehand, for instance by seeding, the result is a second link for the same device type or a second setting of the same type. Whether the database would reject such rows depends on the model's keys, which I still have to check; neither a duplicate nor a failed save is a good outcome.

Links and settings need separate checks, because a group may have one and not the other. Skipping the entire split when a target group has anything in it would be shorter, but a group with its device link and no volume setting would then stay incomplete. For links I compare TypeId, since that is the field identifying the device type and it survives the clearing of the Group and Type navigations. For settings I compare Type within the setting's own group, so hdmi_out1_volume being present in one group has no effect on hdmi_out2_volume in the other.

Take a target group that already has a link with TypeId 3, and an old link with TypeId 3. Today the group ends up with two links for 3; with the check it keeps its single one. If the old link has TypeId 4 instead, the clone is added as before and the group has 3 and 4. Likewise, if the out 1 group already holds hdmi_out1_volume and the out 2 group lacks its setting, AddRange currently receives both new settings. Afterwards it receives only hdmi_out2_volume. With both present it receives an empty list, which should be harmless for a range add.

The order inside SplitGroup matters. The source link is removed from the old group whatever the target contains, so its navigations should still be cleared even when no copy is made. I therefore put the check after that clearing and before the JSON round trip. The settings filter belongs ahead of the key assignment, so only entries that will really be stored get a key. An existing setting keeps its own key and source; I do not want this job to overwrite values someone may have chosen. The comments promising two clones per link and unconditional replacements have to be reworded too.

Tests should start with unpopulated target groups and confirm that each still gets its link and its setting. Further cases should pre-populate only a link, only a setting, and both, asserting one entry per type and that the existing objects are the ones that remain. One case should also confirm that the old group loses its link even when both targets already support that device type.

@@ -103,8 +103,9 @@
 
         foreach (var deviceType in offendingDeviceTypes)
         {
-            // Each link is removed from the old group and cloned once into the out 1 group and
-            // once into the out 2 group. One CBR link therefore becomes two.
+            // Each link is removed from the old group and cloned into the out 1 group and into the
+            // out 2 group. A group that already has a link for the device type gets no clone, so
+            // one CBR link becomes two only when neither group supports CBR yet.
             oldGroup.SupportedDeviceTypes.Remove(deviceType);
             SplitGroup(audioOut1Group, deviceType);
             SplitGroup(audioOut2Group, deviceType);
@@ -112,7 +113,7 @@
 
 
         // The old group loses its hdmi_out2_volume setting. Its replacements are created below in
-        // the split groups.
+        // the split groups, as far as those groups do not hold them already.
         var oldVolumeSetting = oldGroup.Settings.FirstOrDefault(x => x.Type == DeviceSettingType.hdmi_out2_volume);
         oldGroup.Settings.Remove(oldVolumeSetting);
 
@@ -134,19 +135,29 @@
             }
         };
 
+        // A split group that already holds a setting of the same type keeps that one unchanged,
+        // including its key and source. Only the settings that are still missing get created.
+        newDeviceGroups.RemoveAll(x => x.Group.Settings.Any(s => s.Type == x.Type));
+
         // The key is the enum member name, for example "hdmi_out1_volume".
         newDeviceGroups.ForEach(x => x.Key = x.Type.ToString());
         settingRepo.AddRange(newDeviceGroups);
     }
     
     /// <summary>
-    /// Builds a copy of a device-type link and attaches it to targetGroup.
+    /// Builds a copy of a device-type link and attaches it to targetGroup, unless targetGroup
+    /// already has a link for the same device type. The source link is detached in both cases.
     /// </summary>
     static void SplitGroup(DeviceSettingsGroup targetGroup, DeviceSettingsGroupDeviceType sourceGroupDeviceType)
     {
         //Detach old 
         sourceGroupDeviceType.Group = null;
         sourceGroupDeviceType.Type = null;
+
+        // TypeId is still set after the navigations are cleared, so it identifies the device type.
+        var alreadySupported = targetGroup.SupportedDeviceTypes
+                                          .Any(x => x.TypeId == sourceGroupDeviceType.TypeId);
+        if (alreadySupported) return;
 
         // The Group and Type navigations were cleared first, so the JSON round trip copies the
         // link's own fields, such as TypeId, without walking the group and type object graphs.
